A project that has been edited cannot be taken back to its saved state. Today the only way is to close it, decline saving, and open the file again through the dialog. That drops the context, loses which project was selected, and costs a dialog round trip. Please add a revert operation for a project that has a file: it reloads the project from disk in place and throws away unsaved changes. It should keep the context and its selection. If the file is rejected, the current project must stay as it is. Commands also need a way to tell whether revert is possible.

The context holds one `SztProject` together with `FilePath` and the `fileFormat` read from disk. `OpenFromFile(String)` first refuses to load a path that another context already holds. It then closes the current project, loads the document, asks `XDocumentEx.Evaluate` to accept it, and only then reads the format and deserializes a new project. `Close` stops tasks, may prompt to save, calls `Hide`, nulls `Project` and sets `FilePath` to an empty string. No operation replaces a loaded project with the saved copy of itself.

Reverting by hand has real costs. Closing the project hides the context and clears its path. The user then has to find the same file again in a dialog. The reopened project lands in a new context, so whatever an observer of the old context held is gone. It is also selected unconditionally, because `OpenFromFile` always ends with `Show` and `Select`. There is a worse case. The comment in `OpenFromFile` already admits that a rejected document leaves nothing loaded after the previous project was closed. A revert built from those two calls would lose the project whenever the file on disk no longer passes `Evaluate`.

So I want a public `Revert()` on the context itself. It keeps the same instance, the same `FilePath` and the same entry in the deploy context's visible list, and it swaps only the project. It returns a `Boolean`, like the dialog-driven `OpenFromFile()`, so a command can tell a reload from a rejected file. It needs a loaded and visible project, so it starts with `EnsureProject()` with the default `visible` of true, the same check `UnSelect` and `Hide` make. An untitled project has nothing to go back to. For that case I throw `InvalidOperationException("Unknown Filename!")`, the exact text `Save` uses for the same condition, so callers see one consistent message.

The order inside matters most. Everything that can fail without side effects comes first. The document is loaded with `XDocument.Load(FilePath)` and checked with `Evaluate` against `expectedFileFormat`. If `Evaluate` rejects it, `Revert` returns false and nothing has been stopped, hidden or replaced. This is the deliberate difference from `OpenFromFile`, and I say so in a comment next to the check. A missing file makes `XDocument.Load` throw, as it does when opening. I don't wrap that, because the other load paths in the class don't either.

Once the document is accepted, the old project is torn down the way `Close` does it. Its tasks are stopped, and then `Hide` tells the context's observers and the deploy context. Then the new project is read. After that `Show` publishes it again, as `New` and `OpenFromFile` do. The load sits inside `ProgressExecution("Progress_DocumentOpen", ...)` and the whole method inside a `BenchmarkExecution`. These are the same wrappers and resource key the open path already uses, so no new resource string is needed.

Selection is the part the manual route gets wrong. Before hiding, I record whether `Selected` contains the current project. After `Show`, I call `Select()` only if it did. A background project that is reverted stays in the background, and the selected one stays selected. `Select` with the default dispatch runs through the UI dispatcher and then insists on a visible project. `OpenFromFile` calls it right after `Show` in the same way, so the new project is probably visible by then. `Select` also unselects the other contexts, which is harmless here because the reverted project already held the selection.

Two pieces of `Close` and `OpenFromFile` become shared. Stopping tasks is a loop over `Project.Tasks` in `Close`, and `Revert` needs the same loop before `Hide`. I move it into a private `StopTasks()`, and `Close` calls that under its existing "Stop Tasks if existing" comment, with unchanged behaviour. Reading the project is the pair `TryReadNORLARELFormat(xml, out fileFormat)` and `XmlSession.Deserialize<SztProject>(xml, this)`. I move that pair into a private `ReadProject(XDocument)` and keep its comment about why the found format is stored. `OpenFromFile` then calls `ReadProject(xml)` in the same spot, between `Evaluate` and setting `FilePath`, so the open path does exactly what it did before.

Keeping `fileFormat` in `ReadProject` matters for `HaveChanges`. That property reports changes when `expectedFileFormat.Compare(fileFormat)` fails or when the meta session sees persistence changes. After a revert the stored format is whatever the file really carries. A file written by an older version therefore still counts as changed, just as it does right after opening it. I update the doc comment on `fileFormat` so it also names the reverted file as a source.

I considered creating a fresh `XmlSession` before the second deserialization. The session is already reused for several `ImportDetailsFromXml` calls on the same context, so reading more than one document with it is probably fine. A new session would be a speculative change with no visible need, so I leave `XmlSession` alone.

Commands need to know when the operation is allowed without catching exceptions. A public `CanRevert` property answers that. It is true when `IsActive` holds, `FilePath` is not empty, and `File.Exists(FilePath)`. `IsActive` already covers both a loaded and a visible project, so `CanRevert` implies that `EnsureProject()` passes and that the filename check passes. The file check avoids offering a revert that would only end in a load exception. I don't fold `HaveChanges` into it. Reloading an unchanged project is harmless, and whether a menu entry should need changes is a command decision. A path under `ApplicationPath`, such as a bundled sample, may not be saved back, but it can still be read, so `CanSaveToFile` plays no part here.

The header comment of the class describes how `New` and `OpenFromFile` handle an existing project. I add a sentence that `Revert` reloads in place, keeps the context and its selection, and leaves the project untouched when the file is rejected, so the summary stays complete. No existing member changes signature, and no caller's behaviour changes. `Close`, `OpenFromFile`, `Save` and the static `ProjectContexts`/`SelectedProjectContext` work as before.

Take an example. A project opened from "round.szt" gets one extra math task inserted. `HaveChanges` is true, because the meta session sees the insertion. Today the user must call `Close`, answer the save prompt with no, and open "round.szt" again in another context. With the new lines, `CanRevert` is true. `Revert()` loads "round.szt", `Evaluate` accepts it, the tasks of the old project are stopped, the old project is hidden, and a new project is read and shown. It is selected again if it was selected before, and `Revert()` returns true. `HaveChanges` should then be false, just as it is right after opening that file.

Now take the same project when someone has replaced "round.szt" with a file for another format, or a newer version that `Evaluate` refuses. `Revert()` returns false. The edited project is still loaded, visible and selected, and its extra task is still there. The manual close-and-reopen route would have left the context empty.

Tests should pin down these points. After a revert, `FileName` is unchanged, `HaveChanges` is false, and the inserted task is gone. `SztProjectContext.ProjectContexts` still has one element and `SelectedProjectContext` is still the same instance. An untitled project from `New` reports `CanRevert` false, and `Revert()` throws "Unknown Filename!" for it. A project that was not selected stays unselected after a revert. A rejected document returns false and keeps the modified project.

@@ -5,7 +5,9 @@
  * disk. The static members find all contexts among the deploy context's visible objects. The
  * context observes itself, so selection changes of its project are relayed to the deploy context.
  * New and OpenFromFile close any current project first, then call Show before Select, because
- * Select's check demands a visible project while Show only needs one loaded.
+ * Select's check demands a visible project while Show only needs one loaded. Revert reloads the
+ * project from its file in place, keeping the context and its selection, and leaves the current
+ * project untouched when the file is rejected.
  */
 #region Using Directives
 
@@ -121,6 +123,16 @@
 			}
 		}
 
+		public Boolean CanRevert
+		{
+			get
+			{
+				// Only an active project that came from, or was saved to, a file that still exists
+				// can be reloaded; untitled projects have nothing to go back to.
+				return IsActive && !String.IsNullOrEmpty(FilePath) && File.Exists(FilePath);
+			}
+		}
+
 		public SztProject Project { get; private set; }
 
 		public String FilePath { get; private set; }
@@ -247,11 +259,7 @@
 					// project has already been closed.
 					if (XDocumentEx.Evaluate(xml, filePath, expectedFileFormat))
 					{
-						// The format actually found is kept so that HaveChanges can compare it
-						// with the expected one.
-						XDocumentEx.TryReadNORLARELFormat(xml, out fileFormat);
-
-						Project = XmlSession.Deserialize<SztProject>(xml, this);
+						ReadProject(xml);
 
 						FilePath = filePath;
 
@@ -278,6 +286,45 @@
 				}
 
 				return false;
+			}
+		}
+
+		public Boolean Revert()
+		{
+			using (new BenchmarkExecution(this, ".Revert()"))
+			{
+				EnsureProject();
+
+				// Same message as Save, because an untitled project has no file to reload from.
+				if (String.IsNullOrEmpty(FilePath))
+					throw new InvalidOperationException("Unknown Filename!");
+
+				// Remembered before hiding, so the reloaded project regains the selection only if
+				// the old one had it.
+				var wasSelected = Selected.Contains(Project);
+
+				using (new ProgressExecution("Progress_DocumentOpen", new String[] { FilePath }))
+				{
+					var xml = XDocument.Load(FilePath);
+
+					// Unlike OpenFromFile, the document is checked before anything is discarded, so
+					// a rejected file leaves the current project as it is.
+					if (!XDocumentEx.Evaluate(xml, FilePath, expectedFileFormat))
+						return false;
+
+					StopTasks();
+
+					Hide();
+
+					ReadProject(xml);
+
+					Show();
+
+					if (wasSelected)
+						Select();
+				}
+
+				return true;
 			}
 		}
 
@@ -521,10 +568,7 @@
 		public Boolean Close()
 		{
 			// Stop Tasks if existing
-			foreach (var task in Project.Tasks)
-			{
-				task.Stop();
-			}
+			StopTasks();
 
 			// Ask for Saving
 			if (UIMediator != null && HaveChanges)
@@ -563,6 +607,23 @@
 				throw new InvalidOperationException("No Project is visible!");
 		}
 
+		private void StopTasks()
+		{
+			foreach (var task in Project.Tasks)
+			{
+				task.Stop();
+			}
+		}
+
+		private void ReadProject(XDocument xml)
+		{
+			// The format actually found is kept so that HaveChanges can compare it with the
+			// expected one.
+			XDocumentEx.TryReadNORLARELFormat(xml, out fileFormat);
+
+			Project = XmlSession.Deserialize<SztProject>(xml, this);
+		}
+
 		private SztProjectContext SelectFirstElse()
 		{
 			foreach (var projectContext in ElseProjectContexts)
@@ -593,8 +654,8 @@
 		private static Int32 newcount = 0;
 
 		/// <summary>
-		/// Holds the format read from the opened file or last written; new projects keep the
-		/// default value.
+		/// Holds the format read from the opened or reverted file or last written; new projects
+		/// keep the default value.
 		/// </summary>
 		private XDocumentEx.NORLARELFormat fileFormat;
 
